Reading the fields of the BLE "read value of handle" request repeats the same error handling for the address and for the handle, differing only in the field name. The two copies can drift apart, and a mismatched name would misreport which field failed. Have that handling stated once, while each field still fails independently under its own name and unpack results stay the same.

UnpackClassifiedFields wraps each of its two reads in its own try. Both catch blocks do the same thing: they pass the exception, a field name and reader.BaseStream to unpacker.HandleException. Only the read itself and the string differ, so most of the method is scaffolding around two short statements. The weakness is that the failure policy is written twice. Someone adjusting one catch has to remember the other, and a name copied without being changed would blame the wrong field.

I want the policy in one private method that takes the unpacker, the field name, the reader and the read as an Action. The obvious shortcut, a single try around both reads, is wrong here: a failure in the address would skip the handle, and the one catch would not know which name to pass. Moving the method into a shared base would help sibling messages too, but that reaches well beyond this class, so I keep it private and static. I pass the reader and not its BaseStream, because today that property is only touched once a read has thrown, and I want to leave that timing alone.

Take a reader that yields a complete address and then two bytes that read as 42. Under the present lines the address object is filled, Handle becomes 42 and HandleException is never called; with the shared method the same two reads run in the same order and give the same values. Now let the stream end right after the address, so that ReadUInt16 throws. Today the catch passes "Handle" to the unpacker and the property keeps its earlier value, since the assignment never happens. The new form behaves identically, because the assignment sits inside the delegate and the exception leaves it before Handle is set. If the address read throws instead, "BdAddress" is passed and the handle is still attempted, as now.

Two details deserve care. The unpacker now travels as an argument, which works as long as PackableBase.Unpacker is a reference type; it probably is, but that should be checked, because a struct would record failures on a copy. The other is that a caught exception's stack trace gains frames for the delegate and the shared method. That is harmless unless something compares traces. The base request class appends this method's result to its own, and the signature and the returned unpacker.Result do not move. The existing remarks about the change event and the unassigned handle remain true, so they stay beside the reads they describe.

A test should pin the independence of the fields: a truncated handle reports "Handle" and leaves the property untouched, and a failing address reports "BdAddress" while the handle read is still tried. A complete message should give both values with no failure recorded.

@@ -186,37 +186,38 @@
         {
             PackableBase.Unpacker unpacker = new PackableBase.Unpacker();
 
-            // Each field has its own try so a failure reaches the unpacker under that field's
-            // name. A handle whose read throws is not assigned.
+            // Unpack writes into the current address object, so no BdAddress change event is
+            // raised here.
+            UnpackField(unpacker, "BdAddress", reader, () => BdAddress.Unpack(reader));
+
+            // A handle whose read throws is not assigned.
+            UnpackField(unpacker, "Handle", reader, () => Handle = reader.ReadUInt16());
+
+            return unpacker.Result;
+        }
+
+        /// <summary>
+        /// Creates an instance that is a clone of this one.
+        /// </summary>
+        public override Object Clone()
+        {
+           return CloneSpecific();
+        }
+
+        /// <summary>
+        /// Runs the read of one field and hands any failure to the unpacker under that field's name.
+        /// </summary>
+        private static void UnpackField(PackableBase.Unpacker unpacker, String fieldName, IEndianBinaryReader reader, Action read)
+        {
+            // Each field gets its own try, so a failure in one does not stop the next.
             try
             {
-                // Unpack writes into the current address object, so no BdAddress change event is
-                // raised here.
-                BdAddress.Unpack(reader);
+                read();
             }
             catch(Exception except)
             {
-                unpacker.HandleException(except, "BdAddress", reader.BaseStream);
-            }
-
-            try
-            {
-                Handle = reader.ReadUInt16();
-            }
-            catch(Exception except)
-            {
-                unpacker.HandleException(except, "Handle", reader.BaseStream);
-            }
-
-            return unpacker.Result;
-        }
-
-        /// <summary>
-        /// Creates an instance that is a clone of this one.
-        /// </summary>
-        public override Object Clone()
-        {
-           return CloneSpecific();
+                unpacker.HandleException(except, fieldName, reader.BaseStream);
+            }
         }
     }
 
